The registration test tries seven inputs that must be refused, all in one lobby and all expecting the same rule message. When one is handled wrongly, the failure does not say which input it was, and a message left over from an earlier input can hide a missing one. Each refused input should be judged alone and be identifiable when it fails, with the same checks as now.

The registration test walks an array of seven refused inputs in a foreach, on one panel in one lobby. After each OkBtn it compares Lobby.OkText() with the rule message and checks that the three fields are blank. Only after the loop does it step the engine and look for account/regist in the output. A failed comparison therefore reports two strings and a line that all seven rows share, and the first failure stops the remaining rows from running.

The shared lobby causes a subtler problem. Every row expects the same text, so from the second row on, the dialog probably still holds the right message before OkBtn is called. Suppose the panel cleared the fields for "abcde", "pass", "pass" but showed nothing: OkText() would still give the message raised for "abc_e" or another earlier row, the fields would be blank, no request would go out, and the test would pass. If "abc_e" were accepted and sent instead, the check after the loop would fail on account/regist without tying it to a row.

I turn the rows into a Theory with one InlineData each. For "abcde", "pass", "pass" the runner then reports id, pw1 and pw2 as part of the test name, and the case starts its own lobby, where no earlier refusal can have left a message. A silent refusal fails at the OkText() comparison. For an accepted "abc_e" the failure belongs to that row alone, and the other six still run. The engine step and the account/regist check move into each case, so all the present checks apply to every input.

I could keep the loop and build a failure text from the fields, but that only cures the naming: the stale message would remain, and I know of no call here that clears the dialog. Calling Lobby.Start() inside the loop would deal with that, yet still stop at the first bad row. The Theory gives both and needs no new import, since it comes from Xunit, as Fact does. It does rest on Lobby.Start() giving a fresh dialog and fresh output each time. That is probably so, as the tests already start with it, but it is worth checking, because the accepted registration does write account/regist.

What remains of the old test is opening the panel, which blanks leftover input and sets the placeholder, and the 10-character id that is sent and confirmed. That stays a Fact, but its name no longer fits, so RegistrationChecksEachRuleAtItsBounds goes to the Theory and the Fact becomes RegistrationOpensBlankAndSendsAnAllowedAccount. Anyone filtering by the old name gets the refused cases only. I call OpenPanel() in each refused case too, so the panel is in the same opened state as today. The seven inputs, their remarks and the expected message keep their values.

@@ -74,8 +74,33 @@
         Assert.Contains("server: user/nation {\"nationCode\":82}", Lobby.Output.ToString());
     }
 
+    // Each refused input gets its own lobby, so the message read is never one left by another input.
+    [Theory]
+    [InlineData("abcd", "pass1", "pass1")]          // id of 4
+    [InlineData("abcdefghijk", "pass1", "pass1")]   // id of 11
+    [InlineData("abc_e", "pass1", "pass1")]         // not letters and digits
+    [InlineData("abcde", "pa s1", "pa s1")]
+    [InlineData("abcde", "pass", "pass")]           // password of 4
+    [InlineData("abcde", "pass1", "Pass1")]         // confirmation differs
+    [InlineData("abcde", "", "")]
+    public void RegistrationChecksEachRuleAtItsBounds(string id, string pw1, string pw2)
+    {
+        Lobby.Start();
+        LobbyScene_MappingRegistPanel regist = Engine.FindOrMake("SceneController/m_pSettingPanel/Regist").AddComponent<LobbyScene_MappingRegistPanel>();
+        regist.OpenPanel();
+        regist.m_pIdInput.value = id;
+        regist.m_pPw1Input.value = pw1;
+        regist.m_pPw2Input.value = pw2;
+        regist.OkBtn();
+        // The rule message is shown, all three fields are cleared and nothing reaches the server.
+        Assert.Equal("아이디와 비밀번호는 영문과 숫자 5~10자입니다", Lobby.OkText());
+        Assert.Equal("", regist.m_pIdInput.value + regist.m_pPw1Input.value + regist.m_pPw2Input.value);
+        Engine.Step();
+        Assert.DoesNotContain("account/regist", Lobby.Output.ToString());
+    }
+
     [Fact]
-    public void RegistrationChecksEachRuleAtItsBounds()
+    public void RegistrationOpensBlankAndSendsAnAllowedAccount()
     {
         Lobby.Start();
         LobbyScene_MappingRegistPanel regist = Engine.FindOrMake("SceneController/m_pSettingPanel/Regist").AddComponent<LobbyScene_MappingRegistPanel>();
@@ -84,30 +109,6 @@
         regist.OpenPanel();
         Assert.Equal("", regist.m_pIdInput.value);
         Assert.Equal("아이디 입력", regist.m_pIdInput.defaultText);
-
-        string[][] refused =
-        {
-            new[] { "abcd", "pass1", "pass1" },          // id of 4
-            new[] { "abcdefghijk", "pass1", "pass1" },   // id of 11
-            new[] { "abc_e", "pass1", "pass1" },         // not letters and digits
-            new[] { "abcde", "pa s1", "pa s1" },
-            new[] { "abcde", "pass", "pass" },           // password of 4
-            new[] { "abcde", "pass1", "Pass1" },         // confirmation differs
-            new[] { "abcde", "", "" },
-        };
-        // Every refused case shows the same rule message and clears all three fields, so each case
-        // starts blank and none reaches the server.
-        foreach (string[] fields in refused)
-        {
-            regist.m_pIdInput.value = fields[0];
-            regist.m_pPw1Input.value = fields[1];
-            regist.m_pPw2Input.value = fields[2];
-            regist.OkBtn();
-            Assert.Equal("아이디와 비밀번호는 영문과 숫자 5~10자입니다", Lobby.OkText());
-            Assert.Equal("", regist.m_pIdInput.value + regist.m_pPw1Input.value + regist.m_pPw2Input.value);
-        }
-        Engine.Step();
-        Assert.DoesNotContain("account/regist", Lobby.Output.ToString());
 
         // The upper bound is inclusive: a 10-character id passes, and registration confirms with a
         // message.
